When the rules meet code where the upgraded expression already sits inside the untyped GetPrimitiveValue helper call, they treat the inner expression as bare and wrap it again, so a second run over converted code produces nested helper calls. Code that is already in that form should come back as it is. A System.Convert.To… conversion whose only argument is such a call should become the typed helper call on the plain expression, just as it does for the bare expression. Helper calls that already carry a target type are out of scope.

The rewrite has no notion of work already done. ExecuteGoalSequence maps a closure over every element of a compound after its head, and its only exit that keeps the original is the test on ChangedSymbol. If any element was rewritten, the functor is rebuilt by Eval and applied to NewElementsSymbol. Nothing at that point asks whether the compound it started from was itself the product of this rewrite.

Take x as (id "ctl"), and let W stand for the untyped helper call around x, the form ApplyEqualityCheck produces. With x as the upgraded expression and W as the code, the map reaches x inside W. The per-element rule most likely replaces that x by W, since replacing the bare expression is what the untyped rule is for. ChangedSymbol is then true, the present lines skip the CodeSymbol return, and the outcome is W with another W where x used to be. Each further run would add one more layer.

The conversion rule has a related gap. ReturnFrameIfMatch accepts exactly one remaining argument, and only if it is equalp to the UpgradedExprSymbol binding. For (x (funcall (id "System.Convert.ToInt32") x)) the remaining list holds x, the comparison succeeds and the frame is returned. For (x (funcall (id "System.Convert.ToInt32") W)) the list holds W, x is not equalp to W, and the result is KStream.theEmptyStream. The typed call is never built, even though the meaning is the same conversion of the same expression.

What both places need is one question: is this expression the untyped helper call around the current upgraded expression? I could answer it by matching keys such as funcall and id by hand, the way the conversion rule does. That would tie the check to my idea of the shape the ScFunCall executor gives its result, and the check would silently stop working if that shape ever moved.

Building the call and comparing is safer. ApplyEqualityCheck already makes precisely the expression I want to recognise, from whatever UpgradedExprSymbol is bound to in the environment it receives. IsWrappedExpression therefore calls it and compares the result with equalp, so the recogniser and the producer cannot drift apart. Before building anything it runs the candidate through WfeHelper.wfeCheckExpression and answers false on null, because something that is not a compound cannot contain the expression.

In ExecuteGoalSequence I put the question after the ChangedSymbol test rather than at the top. When nothing changed, the original is returned anyway and the comparison would be wasted. When something did change, the cost is one extra call built and one structural comparison, and only on compounds that are about to be rebuilt. The price is that the elements of W are still mapped and that result is thrown away, which I accept in exchange for leaving the common path alone.

This placement also works however deep x lies inside the helper call. If the call keeps its arguments in an inner list, that inner compound is rewritten on its own, but the enclosing compound then sees a change, compares equal to W and hands back CodeSymbol. Returning the CodeSymbol value rather than the freshly built W matters too: an enclosing level that compares its element with the result gets the same object back, so it should have no reason to mark itself as changed.

For the conversion, the environment needs care. At ReturnFrameIfMatch the expression is bound only in cframe; env has not been extended with it yet. ApplyEqualityCheck looks the expression up through its environment, so MatchWrappedArgument passes env.adjoin(cframe). On success it returns cframe itself, unchanged, exactly what the bare match returns, so whatever consumes the frame afterwards needs no second case.

That gives the desired typed result without touching how it is built. BuildResultExpression works from the matched frame, where the expression is still plain x and the conversion name is the full string. For the W example the helper call is therefore made on x with the type for ToInt32, and the old untyped call simply does not appear in it. I record this next to that method, since a reader could otherwise expect W to be carried over.

I considered leaving the conversion rule alone. With only the ExecuteGoalSequence check, a conversion around W would stay a conversion around W, which is stable but differs from what the bare form yields. The result would then depend on whether the untyped rule happened to run first. Accepting W as an argument removes that dependence at the cost of one small matcher.

The argument count stays strict. An empty list or more than one remaining argument still gives the empty stream, and that test still comes first, before any comparison. A conversion with a second argument must not collapse, because the typed helper call would lose it. The bare comparison comes next and returns at once, so the existing match does not pay for building W.

Calls that already carry a target type are not recognised. The comparison works because the untyped call is fully determined by the expression; the typed one also depends on a type, and here I have no way to know which type to build for comparison. Guessing at its shape would bring back the brittleness I want to avoid, so I leave that form as it is. Likewise, W around some other expression y is not equal to the call built for x, and it keeps being processed as ordinary code.

One assumption still has to be checked. The equality holds only if code coming from the parser has the same structure as what the ScFunCall executor builds. That is probably so for trees produced by an earlier run in memory; for text that is parsed again it depends on how the parser represents the call. If the two differ, the check answers false and the behaviour is what it is today, so the failure is harmless but would leave the nesting in place.

Tests should pin both results and their limits. With x and W, the value returned should be the same object that went in, and a larger expression containing W and no other occurrence of x should also come back as the same object. A bare x beside W should be wrapped while W stays single. System.Convert.ToInt32 around W should equal the result for System.Convert.ToInt32 around x. A conversion with W and a second argument should keep both arguments, and a conversion around the call for a different expression should not become typed.

@@ -6,8 +6,10 @@
  * array. Closure 0 splits a compound into functor and elements, maps a fresh closure 1 over the
  * elements and tracks a ChangedSymbol flag they share through the environment. Closure 3
  * recognises a funcall of a string-named conversion and rewrites it into a reflection-helper call,
- * and closure 2 handles two equal arguments. When nothing matches, apply falls back according to
- * its exp argument.
+ * and closure 2 handles two equal arguments. Code that already holds the untyped helper call
+ * around the upgraded expression is recognised by IsWrappedExpression: closure 0 returns it as it
+ * is and closure 3 reads it as the plain expression, so that helper call is not nested. When
+ * nothing matches, apply falls back according to its exp argument.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// The first funcall argument must be the id form naming the callee; label 3 then keeps a
-        /// frame only when the remaining funcall arguments are the same expression already bound as
-        /// UpgradedExprSymbol.
+        /// frame only when the single remaining funcall argument is the expression already bound as
+        /// UpgradedExprSymbol, either plain or inside the untyped helper call.
         /// </summary>
         public Flowable ApplyToArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
             if (exp == Compound.nil) {
@@ -73,17 +75,32 @@
         }
 
         /// <summary>
-        /// Needs exactly one remaining argument, equalp to the UpgradedExprSymbol binding; for args
-        /// (x (funcall (id "...") x)) the trailing x matches the first x and the frame comes back
-        /// unchanged.
+        /// Needs exactly one remaining argument. For args (x (funcall (id "...") x)) the trailing x
+        /// is equalp to the UpgradedExprSymbol binding and the frame comes back unchanged; any
+        /// other argument must be x inside the untyped helper call, see MatchWrappedArgument.
         /// </summary>
         public Flowable ReturnFrameIfMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp == Compound.nil
-                || exp.cdr != Compound.nil
-                || !cframe.getBinding(RuleSymbols.UpgradedExprSymbol).firstValue().equalp(exp.car)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            if (exp == Compound.nil || exp.cdr != Compound.nil) {
+                return KStream.theEmptyStream;
+            }
+            if (cframe.getBinding(RuleSymbols.UpgradedExprSymbol).firstValue().equalp(exp.car)) {
+                return cframe;
+            }
+            return MatchWrappedArgument(exp.car, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Keeps the frame, unchanged, when exp is the bound expression already inside the untyped
+        /// helper call. UpgradedExprSymbol still has its plain value there, so the typed call is
+        /// later built around the plain expression.
+        /// </summary>
+        public Flowable MatchWrappedArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            // At this point UpgradedExprSymbol is bound only in cframe, and IsWrappedExpression
+            // looks it up through the environment.
+            if (IsWrappedExpression(exp, env.adjoin(cframe), globals)) {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -182,7 +199,9 @@
         /// Runs in the environment extended with the matched frame. The conversion name is turned
         /// into a type by the GetTypeFromConversionFunctionName helper, then the ScFunCallGenericId
         /// executor taken from Helpers is applied to the reflection helper type name, its
-        /// GetPrimitiveValue method name, that type and the original expression, in that order.
+        /// GetPrimitiveValue method name, that type and the original expression, in that order. The
+        /// expression is always the plain one from UpgradedExprSymbol; an untyped helper call that
+        /// stood around it in the conversion's argument is replaced, not carried over.
         /// </summary>
         public Flowable BuildResultExpression(Environment env, Globals globals) {
             var executor = MUtils.the_sexecuting(RuleSymbols.ScFunCallGenericIdSymbol, env.lookupVariable(RuleSymbols.HelpersSymbol));
@@ -209,8 +228,24 @@
         }
 
         /// <summary>
+        /// True when exp is already the untyped helper call around the expression bound as
+        /// UpgradedExprSymbol in env. The call is built by ApplyEqualityCheck and compared as a
+        /// whole, so this check needs no knowledge of the form the executor gives it. A helper call
+        /// with a target type, or one around another expression, is not recognised.
+        /// </summary>
+        public bool IsWrappedExpression(Sexp exp, Environment env, Globals globals) {
+            exp = WfeHelper.wfeCheckExpression(exp);
+            if (exp == null) {
+                return false;
+            }
+            Flowable wrapped = ApplyEqualityCheck(env, globals);
+            return exp.equalp((Sexp)wrapped.getHead());
+        }
+
+        /// <summary>
         /// Applies the ScFunCall executor to the helper type name, the method name and the matched
-        /// expression, one argument fewer than BuildResultExpression, with no target type.
+        /// expression, one argument fewer than BuildResultExpression, with no target type. The
+        /// result is also the pattern that IsWrappedExpression compares against.
         /// </summary>
         public Flowable ApplyEqualityCheck(Environment env, Globals globals) {
             var executor = MUtils.the_sexecuting(RuleSymbols.ScFunCallSymbol, env.lookupVariable(RuleSymbols.HelpersSymbol));
@@ -279,14 +314,21 @@
         /// ChangedSymbol is defined as false here before mapping, because each closure 1 built
         /// below holds this env and sets ChangedSymbol to true when it rewrites an element. The map
         /// helper applies that closure to the Rest elements, giving NewElements. If nothing
-        /// changed, the original compound from CodeSymbol is returned; otherwise Eval rebuilds the
-        /// functor in the optimized environment and the result is applied to the new element list.
+        /// changed, or if the original compound is already the untyped helper call around the
+        /// upgraded expression, that compound is returned from CodeSymbol; otherwise Eval rebuilds
+        /// the functor in the optimized environment and the result is applied to the new element
+        /// list.
         /// </summary>
         public Flowable ExecuteGoalSequence(Environment env, Globals globals) {
             ((Sexp)env.defineVariable(RuleSymbols.ChangedSymbol, (Flowable)Globals.FALSE)).forceAllSolutions();
             var newElements = env.lookupVariable(RuleSymbols.MapSegmentSymbol).apply(new RuleClosure(1, env, globals).crossCons(env.lookupVariable(RuleSymbols.RestSymbol).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
             ((Sexp)env.defineVariable(RuleSymbols.NewElementsSymbol, newElements)).forceAllSolutions();
             if (env.lookupVariable(RuleSymbols.ChangedSymbol).getHead() == Globals.FALSE) {
+                return env.lookupVariable(RuleSymbols.CodeSymbol);
+            }
+            // The change may be nothing more than the expression inside an existing helper call
+            // being wrapped a second time. Only compounds about to be rebuilt pay for this check.
+            if (IsWrappedExpression((Sexp)env.lookupVariable(RuleSymbols.CodeSymbol).getHead(), env, globals)) {
                 return env.lookupVariable(RuleSymbols.CodeSymbol);
             }
             var evaluated = env.lookupVariable(RuleSymbols.EvalSymbol).apply(env.lookupVariable(RuleSymbols.FunctorSymbol).crossCons(((Sexp)env.optimize()).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
